CopyContext in FontFile repeats the field list of the class by hand: every table reference and the label has its own assignment, followed by a loop that merges tableMap. A table field added to the class but forgotten there would silently be missing from the copy. Simplify the method so that plain fields no longer have to be listed one by one. Callers should notice no difference: the copy still has wrapped cmap and loca tables, its own tableMap with the same keys, and no attachments, and the source stays untouched. Keep the class comment accurate.

CopyContext starts from an empty FontFile and fills it by hand. It has 22 direct assignments, 21 for table references and one for label, with the calls to SetCmapTable and SetGlyphOffsets in between. After that, a loop walks source.tableMap and adds each entry whose key the copy does not have yet. Only two tables get special treatment, and everything else is a plain reference copy that restates the field list of the class.

The weakness is that nothing ties this list to the fields. If someone adds a table field with a setter and forgets CopyContext, the code still compiles. The loop would even carry the new table over in tableMap, while the field itself stays null in the copy, so the getter and the map would disagree. The merge loop is also harder to read than it should be, because its ContainsKey check exists only so that the wrapped cmap and loca entries, which are stored earlier, are not overwritten.

MemberwiseClone fits this job directly. It copies every instance field by reference, which is what the 22 assignments do, and it includes future fields without further work. The class can call it on source inside its own static method. One alternative is to send every table through its setter, but that keeps the long list, and the class comment says that SetHorizontalMetrics does not store into tableMap, so the two kinds of table would still need separate thought. Reflection over the fields would be slower and more obscure for the same result.

The danger of a shallow clone is the two mutable containers. Right after the clone, copy.tableMap and copy.attachments are the same objects as in the source. I therefore replace both before anything else happens: tableMap becomes a new SortedDictionary built from the source's entries, and attachments becomes a new empty list. The order matters, because SetCmapTable and SetGlyphOffsets write into tableMap. If they ran before the replacement, they would put the wrapped tables into the source's map.

With the map filled first, the merge loop is unnecessary. The setters assign through the indexer, so they overwrite the cmap and loca entries that came from the source, and every other entry stays as it was. The SortedDictionary constructor that takes a dictionary uses the default comparer, just as the field initializer does, so the key order does not change. The two wrappers are still constructed in the same sequence and still receive the source's own tables.

Take a source where cmap, loca and os2Table were set through their setters and one attachment was added. Under the present lines, the two setters put two entries into the copy's map, and the loop adds the third. The copy ends with three entries, two of them wrapped, and GetAttachments returns an array of length 0. Under the new lines, the map starts with the source's three entries and the setters replace two of them. The result is the same three keys and values, and the attachment list is again empty. Now take a source where only horizontalMetrics is set: the copy has that reference and a map with just the cmap and loca keys, both before and after, provided that the wrappers accept null tables, which still has to be checked but does not depend on this change.

The comments have to follow the code. The class summary says that the other fields are assigned directly and that source entries fill only missing keys, and neither statement will be true any longer. I rewrite that part to describe the clone, the separate containers and the overwriting setters. I also put a short comment above tableMap, because the remaining obligation moves there: anyone who adds another mutable container must give the copy its own instance in CopyContext.

ChangeTrackingWrapper passes the result of CopyContext to its base constructor, so the signature and the returned type stay as they are. A test should check that the copy's getters return the same references as the source for unwrapped tables, including horizontalMetrics, and that label matches. It should also check that the source's cmap and loca entries in tableMap are still the unwrapped objects after the call. Finally, it should add an attachment and set a table on the copy, and confirm that the source sees neither.

@@ -2,11 +2,11 @@
 /// Holds one reference per font table, plus a label and an attachment list. Every table setter
 /// except SetHorizontalMetrics also stores the table in tableMap under the key returned by its
 /// type's static name method, so tableMap indexes the tables that have been set by name, in sorted
-/// key order. CopyContext shares each table reference with the source but wraps cmap and loca in
-/// CompressedRecordStore and LazyOffsetTable through their setters. It assigns the other fields
-/// directly, and source tableMap entries then fill only keys still missing, so the new cmap and
-/// loca entries replace the source's. Attachments are not copied, and GetAttachments returns an
-/// array copy.
+/// key order. CopyContext clones the source, so the copy shares every field by reference unless
+/// the field is replaced afterwards. The copy gets its own tableMap holding the source's entries
+/// and its own empty attachment list. The cmap and loca setters then wrap those two tables in
+/// CompressedRecordStore and LazyOffsetTable and overwrite their tableMap entries.
+/// GetAttachments returns an array copy.
 /// </summary>
 internal sealed class FontFile
 {
@@ -58,6 +58,8 @@
 
     private string label;
 
+    // tableMap and attachments are mutable and belong to one instance. CopyContext must give the
+    // copy its own instance of each such container.
     internal System.Collections.Generic.SortedDictionary<string, DataBlock4> tableMap = new System.Collections.Generic.SortedDictionary<string, DataBlock4>();
 
     private System.Collections.Generic.List<NamedResource2> attachments = new System.Collections.Generic.List<NamedResource2>();
@@ -345,38 +347,12 @@
 
     internal static FontFile CopyContext(FontFile source)
     {
-        FontFile copy = new FontFile();
-        copy.postTable = source.postTable;
-        copy.nameTable = source.nameTable;
-        copy.maxProfile = source.maxProfile;
+        FontFile copy = (FontFile)source.MemberwiseClone();
+        // Replace the shared containers first: the setters below write into tableMap.
+        copy.tableMap = new System.Collections.Generic.SortedDictionary<string, DataBlock4>(source.tableMap);
+        copy.attachments = new System.Collections.Generic.List<NamedResource2>();
         copy.SetCmapTable(new CompressedRecordStore(source.GetCmapTable()));
         copy.SetGlyphOffsets(new LazyOffsetTable(source.GetGlyphOffsets()));
-        copy.os2Table = source.os2Table;
-        copy.kerningTable = source.kerningTable;
-        copy.cffTable = source.cffTable;
-        copy.verticalMetrics = source.verticalMetrics;
-        copy.verticalHeader = source.verticalHeader;
-        copy.colorTable = source.colorTable;
-        copy.baseTable = source.baseTable;
-        copy.gdefTable = source.gdefTable;
-        copy.gposTable = source.gposTable;
-        copy.gsubTable = source.gsubTable;
-        copy.horizontalHeader = source.horizontalHeader;
-        copy.fontHeader = source.fontHeader;
-        copy.headerTable = source.headerTable;
-        copy.svgTable = source.svgTable;
-        copy.mathTable = source.mathTable;
-        copy.colrTable = source.colrTable;
-        copy.cpalTable = source.cpalTable;
-        copy.horizontalMetrics = source.horizontalMetrics;
-        copy.label = source.label;
-        foreach (System.Collections.Generic.KeyValuePair<string, DataBlock4> entry in source.tableMap)
-        {
-            if (!copy.tableMap.ContainsKey(entry.Key))
-            {
-                copy.tableMap[entry.Key] = entry.Value;
-            }
-        }
         return copy;
     }
 }
